The same-LAN warning dialog checks for a Wi-Fi connection once, when it is constructed, and picks one of its two explanations from that result. If the connection comes up or drops while the dialog is open, it keeps showing the text for the old state. Its height is fitted only once, on load, so a different text would not fit either. The dialog should follow connection changes while it is open: show the matching explanation, refit its height, and go back to its original size when the text gets shorter again.

The constructor calls ConnectManagers.IsWiFiConnected() once and hands the result to ShowTip. ShowTip collapses both text blocks and makes one of them visible again; false shows tb_sanmelan. Nothing asks again after that. Window_Loaded then measures whichever block is visible, adds fixed margins and the heights of tb_r1, sp_r2 and btn_cancle, and sets this.Height only when the sum is above 257.

The dialog is modal and waits for the user. While it is open, the user may switch networks, which is the very thing it warns about. The text then shows a state that is no longer true.

Two pieces are missing. The first is a trigger that re-checks the connection while the window is open. The second is a height adjustment that can run again after the visible block changes.

For the trigger I use System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged. Joining or leaving a Wi-Fi network changes the adapter addresses. This event is in the standard library and needs no polling timer. A timer would be the other obvious choice, but it would call IsWiFiConnected on a fixed interval even when nothing has changed, and it could still lag behind the change. The event is raised on a worker thread, and the text blocks belong to the UI thread. So the handler only queues a refresh through this.Dispatcher.BeginInvoke at DispatcherPriority.Background. That needs new using lines for System, System.Net.NetworkInformation and System.Windows.Threading. ShowDialog runs its own message loop, so the queued call still runs while the dialog is modal.

The refresh asks ConnectManagers.IsWiFiConnected() again and compares the answer with the last state the text was built for. Address changes can come in bursts and are not always Wi-Fi related, so an unchanged state returns early and the layout is not touched. I keep that last state in a field and set it inside ShowTip, not only in the refresh. ShowTip is public, so a caller that sets the text directly stays in step with later checks. The constructor still calls ShowTip(wifiConnected), so the field starts out correct without a separate assignment.

The height is the other half. Right now the measuring code sits inside Window_Loaded, and it only ever raises the height. A block that was collapsed has an ActualHeight of zero until layout runs. So after ShowTip the refresh calls UpdateLayout() before measuring, and only when IsLoaded is true. Before load, Window_Loaded does the first measurement anyway. I move the measuring into its own method. Window_Loaded first stores the current this.Height as the base height, then calls that method, and the refresh calls the same method.

I considered keeping the "only grows" rule, but it breaks once the text can change back. Here is an example using the numbers from the existing comment: tb_r1 20, sp_r2 30, a 32-high button, and a 60-high text. The sum is 68+20+16+16+60+30+24+32 = 266, so the window becomes 266 high. If the dialog then switches to a 40-high text, the sum is 246. The present rule would leave the window at 266 with empty space under the text. With the new rule, a sum of 257 or less restores the height stored at load. A sum above 257 sets the height to the sum, as before. I update the comment above that check to describe both branches.

On first load the visible behaviour does not change. If the sum is above 257, Height becomes the sum, exactly as today. If it is 257 or less, for example 246, Height is set to the base height, which was read from this.Height just before. So nothing moves. If the markup leaves Height unset, the base height is probably NaN, and assigning NaN keeps automatic sizing. It still has to be checked what the markup actually sets, but neither case breaks.

Take a concrete case. At open, IsWiFiConnected returns true, ShowTip(true) runs, and tb_nothavelan is shown. Today, if the Wi-Fi then drops, the dialog goes on showing tb_nothavelan until it closes. With the change, the address change queues a refresh, IsWiFiConnected returns false, which differs from the stored true, and ShowTip(false) shows tb_sanmelan. Layout is then updated and the height recalculated. A second address change that still reports false changes nothing.

NetworkChange is static. A subscription left in place would keep the closed dialog reachable and keep its handler running, and MainWindow creates a new SameLANWarn_dlg each time. So the constructor also hooks Closed. That handler sets a closed flag and unsubscribes. A refresh that was already queued before Close may still run. It checks the flag first and returns without touching the window.

Nothing changes for callers. The constructor signature, ShowTip, the button results and the checkbox handlers stay as they are, and MainWindow's new SameLANWarn_dlg() works unchanged. The stored OpenHotSpotCheck value is still written as 1 or 0 by the checkbox handlers, so no setting format moves.

A test should cover four things. First, a state change after load swaps which block is Visible. Second, a repeated notification with the same state leaves Height alone. Third, growing and then shrinking the text returns Height to the value it had at load, not the larger one. Fourth, after Closed the handler is detached, so a later address change does not call IsWiFiConnected for this window.

@@ -4,8 +4,11 @@
  * back as 1 or 0 whenever the box changes. The two buttons close the dialog with DialogResult true
  * or false, and Window_Loaded can enlarge the window to fit the visible text.
  */
+using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SylaNia.DataLayer;
 
 namespace AlraTro.Views
@@ -15,6 +18,12 @@
     /// </summary>
     public partial class SameLANWarn_dlg : WindowBase
     {
+        // Last Wi-Fi state the tip was built for; a network change only redraws when it differs.
+        private bool _lastWifiConnected;
+        // Height the window had when it loaded, restored when the visible text gets shorter again.
+        private double _baseHeight = double.NaN;
+        private bool _closed;
+
         public SameLANWarn_dlg()
         {
             InitializeComponent();
@@ -24,10 +33,17 @@
             var wifiConnected = ConnectManagers.IsWiFiConnected();
 
             ShowTip(wifiConnected);
+
+            // The tip follows the connection while the dialog is open.
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            this.Closed += SameLANWarn_dlg_Closed;
         }
 
         public void ShowTip(bool bConnected)
         {
+            // Recorded here as well, so that a caller choosing the text keeps later checks in step.
+            _lastWifiConnected = bConnected;
+
             // Both blocks are hidden first so that exactly one of them is visible after the branch
             // below.
             tb_sanmelan.Visibility = Visibility.Collapsed;
@@ -41,6 +57,42 @@
             {
                 tb_sanmelan.Visibility = Visibility.Visible;
             }
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a worker thread; the controls may only be touched on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(RefreshTip), DispatcherPriority.Background);
+        }
+
+        private void RefreshTip()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            var wifiConnected = ConnectManagers.IsWiFiConnected();
+            if (wifiConnected == _lastWifiConnected)
+            {
+                return;
+            }
+
+            ShowTip(wifiConnected);
+
+            // A block that was collapsed has no ActualHeight until layout has run again.
+            if (this.IsLoaded)
+            {
+                this.UpdateLayout();
+                AdjustHeight();
+            }
+        }
+
+        private void SameLANWarn_dlg_Closed(object sender, EventArgs e)
+        {
+            _closed = true;
+            // NetworkChange is static; leaving the handler attached would keep the dialog alive.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
         }
 
         private void SameLANWarn_dlg_Loaded(object sender, RoutedEventArgs e)
@@ -80,6 +132,14 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember the height from the markup before any adjustment, so that a later switch to
+            // the shorter text can return to it.
+            _baseHeight = this.Height;
+            AdjustHeight();
+        }
+
+        private void AdjustHeight()
+        {
             double tbHeight = 0;
             if (tb_sanmelan.Visibility == Visibility.Visible)
             {
@@ -92,12 +152,16 @@
             // The fixed numbers are margins and spacing. For example, with tb_r1 at 20, text at
             // 40, sp_r2 at 30 and a 32-high button: 68+20+16+16+40+30+24+32 = 246.
             double height = 68 + tb_r1.ActualHeight + 8 * 2 + 8 * 2 + tbHeight + sp_r2.ActualHeight + 8 * 3 + btn_cancle.ActualHeight;
-            // The window only grows; a sum of 257 or less, such as 246, keeps the height it
-            // already has.
+            // A sum above 257 sets the height to that sum; a sum of 257 or less, such as 246, puts
+            // back the height the window had when it loaded.
             if (height > 257)
             {
                 this.Height = height;
             }
+            else
+            {
+                this.Height = _baseHeight;
+            }
         }
     }
 }
